When an on-line invoice goes wrong against the central server, the error log hardly helps. A failed insert is logged without saying whether the header, a line or a tender was refused. A failed addition to an existing document and a failed remark change leave no trace. If the server answers fewer rows than were just written, nobody is told. Log each of these with the document's item and key, the step that failed, and what is already on the server. Return values must stay as they are, so callers behave as before.

Every new document in this class goes to the server one piece at a time: the header first, then each line, then each tender. DBInsert folds all of those outcomes into one flag, bOk, and when it is false it logs a single sentence with iItemId and iInvoiceInternalKey. By then the useful fact, which call answered false, is gone. Somebody reading the log can tell a refused header from the rest only by noticing that the key is not positive, and cannot tell a refused line from a refused tender at all.

The other two writing methods are worse, because they say nothing. DBInsert_ToExistsInvoice answers false both when the server has no header for the key and when a write is refused, and DBInsert_UpdIHRemark simply passes on the service's answer. The first one matters most: it sets the new cAmount and cVat before it sends the lines, so a line refused halfway leaves a document whose totals include goods that are not on it. That needs a person to repair it, and that person needs to know where it stopped.

I replace the flag with a string, sFailed, that is null while all is well and otherwise names the step. It does the same job in the loop conditions, so the first failure still stops everything after it, and it carries the position for the message. Logging inside each loop would also work, but it would repeat the item and key at every exit. Throwing is not an option I want: the cash register and the restaurant forms both create this class, and they probably rely on 0, null or false to mean failure.

Take a document with three lines where the server refuses the second, with item 5 and key 812. Today the log reads "CInvoiceOnLine.DBInsert failed, iItemId 5 iInvoiceInternalKey 812". With the change it reads "CInvoiceOnLine.DBInsert failed at line 2 of 3, iItemId 5 iInvoiceInternalKey 812, the header is already on the server". If the header itself is refused and the key comes back as 0, it says "failed at the header" and the closing remark is left out, since there is no document to warn about. Both cases still answer 0.

The overload that answers a DataSet has a quieter gap. After a successful write it asks for rows changed since dtFrom, which is this station's clock minus one minute. If the server probably stamps rows with its own clock and that clock runs more than a minute behind, the answer can come back empty although everything was stored, and the caller receives a set without the document. I compare the header, line and tender rows with what was sent and log the counts when any fall short.

I deliberately keep returning the set in that case. Null from this method means a write failed, and here the writes succeeded; answering null could lead a user to issue the same invoice twice. Widening the one-minute window is a separate decision about how rows are fetched, so I leave it alone. The lists may be null, which the insert already allows for, so the expected counts treat null as zero.

For an addition to an existing document, suppose the last stored line is 4 and two lines are to be added, the second being refused. Today the result is false and the log stays empty. Afterwards the result is still false, and the log says it failed at line 2 of 2 and that the amounts are already updated. A missing header and refused amounts get their own wording, and neither claims that anything was changed. With no lines to add and accepted amounts, the answer remains true.

A test with a service that refuses a chosen call should pin the return value and the named step for each position, and check that no later call is made. It should also cover a short answer after a good insert: the set is still returned and one message is written. What remains to be checked is that LogErr only writes to the log and does not interrupt the user, because it will now be reached in more situations.

@@ -45,17 +45,22 @@
             int iKey = Srv.InsInvoiceHeader(iInvItemId, iResItemId, iHPIndex, (short)eInvoiceType, iClientId, cAmount, cVat, cDiscount, cAdvance, iOrderId, iRoomId,
                 sRemark ?? "", iCurrency, cExchangeRate, iTenderCurrency, bClientNoVat, dtCreated, bPriceWithNoVat, bLocationHeadOffice, cNikuyMasBaMakor, dtPayment, dtValue,
                 sInvFixedDetails ?? "", iReservationsLineId, iCashRegistrNo, (short)eAttribution);
-            bool bOk = iKey > 0;
-            for (int i = 0; bOk && lstLines != null && i < lstLines.Count; i++)
-                bOk = InsLine(iInvItemId, iKey, i + 1, lstLines[i]);
-            for (int i = 0; bOk && lstTenderLines != null && i < lstTenderLines.Count; i++)
+            string sFailed = iKey > 0 ? null : "the header";
+            for (int i = 0; sFailed == null && lstLines != null && i < lstLines.Count; i++)
+            {
+                if (!InsLine(iInvItemId, iKey, i + 1, lstLines[i]))
+                    sFailed = "line " + (i + 1) + " of " + lstLines.Count;
+            }
+            for (int i = 0; sFailed == null && lstTenderLines != null && i < lstTenderLines.Count; i++)
             {
                 CInvoiceTenderLine T = lstTenderLines[i];
-                bOk = Srv.InsInvoiceTender(iInvItemId, iKey, i + 1, T.iTenderId, T.cAmount, T.sDetails ?? "", T.iCurrency, T.cExchangeRate);
+                if (!Srv.InsInvoiceTender(iInvItemId, iKey, i + 1, T.iTenderId, T.cAmount, T.sDetails ?? "", T.iCurrency, T.cExchangeRate))
+                    sFailed = "tender " + (i + 1) + " of " + lstTenderLines.Count;
             }
-            if (!bOk)
+            if (sFailed != null)
             {
-                CLogger.LogErr("CInvoiceOnLine.DBInsert failed, iItemId " + iInvItemId + " iInvoiceInternalKey " + iKey);
+                CLogger.LogErr("CInvoiceOnLine.DBInsert failed at " + sFailed + ", iItemId " + iInvItemId + " iInvoiceInternalKey " + iKey
+                    + (iKey > 0 ? ", the header is already on the server" : ""));
                 return 0;
             }
             iInvoiceInternalKey = iKey;
@@ -74,7 +79,15 @@
             DateTime dtFrom = DateTime.Now.AddMinutes(-1);
             if (DBInsert(Item, lstInvoiceLines, iClerkId) <= 0)
                 return null;
-            return dsStored(Stored("InvoiceHeader", dtFrom), Stored("InvoiceLines", dtFrom), Stored("InvoiceTender", dtFrom), iReturnDS_0ForDisplay_1ForInsert);
+            DataTable tblH = Stored("InvoiceHeader", dtFrom);
+            DataTable tblL = Stored("InvoiceLines", dtFrom);
+            DataTable tblT = Stored("InvoiceTender", dtFrom);
+            int iLines = lstInvoiceLines == null ? 0 : lstInvoiceLines.Count;
+            int iTenders = lstTenderLines == null ? 0 : lstTenderLines.Count;
+            if (tblH.Rows.Count == 0 || tblL.Rows.Count < iLines || tblT.Rows.Count < iTenders)
+                CLogger.LogErr("CInvoiceOnLine.DBInsert stored the document but the server answered " + tblH.Rows.Count + " of 1 header, " + tblL.Rows.Count + " of " + iLines + " lines, "
+                    + tblT.Rows.Count + " of " + iTenders + " tenders, iItemId " + iItemId + " iInvoiceInternalKey " + iInvoiceInternalKey);
+            return dsStored(tblH, tblL, tblT, iReturnDS_0ForDisplay_1ForInsert);
         }
 
         /// <summary>The server's rows of this document in sTbl, from the rows changed since dtFrom.</summary>
@@ -103,17 +116,29 @@
             foreach (DataRow dr in tbl.Rows)
                 iLastLine = Math.Max(iLastLine, Convert.ToInt32(dr["iLineId"]));
             DataTable tblH = Stored("InvoiceHeader", new DateTime(2000, 1, 1));
-            bool bOk = tblH.Rows.Count > 0
-                && Srv.InvoiceSetAmounts(iInvItemId, iInvoiceInternalKey, Convert.ToDecimal(tblH.Rows[0]["cAmount"]) + cAmount, Convert.ToDecimal(tblH.Rows[0]["cVat"]) + cVat);
-            for (int i = 0; bOk && lstInvoiceLines != null && i < lstInvoiceLines.Count; i++)
-                bOk = InsLine(iInvItemId, iInvoiceInternalKey, iLastLine + i + 1, lstInvoiceLines[i]);
-            return bOk;
+            string sFailed = null;
+            if (tblH.Rows.Count == 0)
+                sFailed = "the header, the server has none";
+            else if (!Srv.InvoiceSetAmounts(iInvItemId, iInvoiceInternalKey, Convert.ToDecimal(tblH.Rows[0]["cAmount"]) + cAmount, Convert.ToDecimal(tblH.Rows[0]["cVat"]) + cVat))
+                sFailed = "the amounts";
+            for (int i = 0; sFailed == null && lstInvoiceLines != null && i < lstInvoiceLines.Count; i++)
+            {
+                if (!InsLine(iInvItemId, iInvoiceInternalKey, iLastLine + i + 1, lstInvoiceLines[i]))
+                    sFailed = "line " + (i + 1) + " of " + lstInvoiceLines.Count + ", the amounts are already updated";
+            }
+            if (sFailed != null)
+                CLogger.LogErr("CInvoiceOnLine.DBInsert_ToExistsInvoice failed at " + sFailed + ", iItemId " + iInvItemId + " iInvoiceInternalKey " + iInvoiceInternalKey);
+            return sFailed == null;
         }
 
         /// <summary>Sets the remark of the server's document iInvoiceInternalKey to sRemark.</summary>
         public override bool DBInsert_UpdIHRemark(CItem Item)
         {
-            return Srv.InvoiceSetRemark(InvItemId(Item), iInvoiceInternalKey, sRemark ?? "");
+            short iInvItemId = InvItemId(Item);
+            bool bOk = Srv.InvoiceSetRemark(iInvItemId, iInvoiceInternalKey, sRemark ?? "");
+            if (!bOk)
+                CLogger.LogErr("CInvoiceOnLine.DBInsert_UpdIHRemark failed, iItemId " + iInvItemId + " iInvoiceInternalKey " + iInvoiceInternalKey);
+            return bOk;
         }
     }
 }
